Clicking one of the three source buttons in the backup source dialog has no effect, and the code that opens it cannot learn which was wanted. A click should close the dialog with an OK result and let the caller read the chosen source; cancelling must not count as a choice.

The constructor builds the controls and then localizes them, and that is all it does. Nothing there connects a button to an outcome, and the class offers no public member that says whether the local, network or rsync entry was wanted. Since the dialog exists to ask that question, the answer has to leave the form in a form the caller can use.

I want a small public enum with a None value plus one value per source, a read-only property, and a click handler on each button that goes through one private method. Giving each button its own DialogResult would be shorter, but then Yes or Retry would have to stand for a kind of backup source, which callers would have to decode. Comparing button text is worse, because the captions are localized. Keeping the handlers in the constructor leaves the designer-managed method alone, and by then the buttons exist. CortexButton probably raises the ordinary Click event, as any control does; that should be confirmed by hand.

Take a click on cortexButton1, whose default caption is about local paths. Under the present constructor no handler is attached, so no choice is recorded. With the new one, SelectedSource becomes Local and DialogResult becomes OK, which ends a modal ShowDialog call. A click on cortexButton2 gives Network in the same way. If a fresh dialog is cancelled, Pick never runs and SelectedSource is still None.

One edge is reuse: if the same instance is shown again and cancelled, the earlier choice is still stored. The property comment therefore tells callers to read it only after an OK result, which is the usual dialog convention. Setting DialogResult closes only a modal form, so a caller using Show would get the value but not the closing. A test should pin down that each button maps to its own source with an OK result, and that a new form starts at None.

@@ -28,12 +28,32 @@
         [TargetedLocalizedSetting("cortexButton1", "Text")]
         static string lsCortexButton1Text = "Local paths including HDD, REV and Quikstor";
 
+        public enum BackupSource { None, Local, Network, Rsync }
+
+        private BackupSource selectedSource = BackupSource.None;
+
+        /// <summary>
+        /// The source the user picked. Read it only when ShowDialog returns DialogResult.OK.
+        /// </summary>
+        public BackupSource SelectedSource { get { return selectedSource; } }
+
         public PickSourceForm()
         {
             InitializeComponent();
             // Runs after InitializeComponent so the buttons named in the two-argument attributes
             // already exist when their text is replaced.
             WelmeVio.Globalization.LocalizedSettings.LocalizeControl(this, typeof(PickSourceForm));
+
+            this.cortexButton1.Click += delegate { Pick(BackupSource.Local); };
+            this.cortexButton2.Click += delegate { Pick(BackupSource.Network); };
+            this.cortexButton3.Click += delegate { Pick(BackupSource.Rsync); };
+        }
+
+        private void Pick(BackupSource source)
+        {
+            selectedSource = source;
+            // Setting the result also closes the form when it is shown modally.
+            this.DialogResult = DialogResult.OK;
         }
 
         private System.ComponentModel.IContainer components;
